The splash screen shows only a static image while Sunscape loads, so the user cannot tell whether startup is progressing or hung. The loading code should be able to show a short status line (for example, which stage is running) centred under the loader image, and update it while loading. The line must be safe to set from the thread doing the loading. With no text set, the splash should look the same as today.

Today `OnPaint` opens the embedded loader resource, works out a position that centres it on the primary screen, and draws it unscaled through `DrawImage`. Nothing else reaches the screen: the form is black, borderless and maximized, and it even clears its own `Text` on load. The splash therefore has no way to say anything while it is up, and the only information is the picture.

The form runs on its own message loop, started by `Application.Run` on a thread that does nothing else. The rest of the program already reaches it with `splashForm.Invoke(new EventHandler(splashForm.KillMe))`. So a public `StatusText` property is the natural fit. Its setter stores the string and asks for a repaint. When called from another thread, it goes through `Invoke` with an `EventHandler`-shaped `RefreshStatus` method, following the `KillMe` pattern. Otherwise it calls `Invalidate` directly. I considered adding a `Label` control, but the form paints everything by hand and the splash should stay one painted surface. Drawing the string in `OnPaint` also keeps it tied to the image's computed position. Reusing the window `Text` is no good either, because it is invisible on a borderless form.

In `OnPaint` I need the image's `y` to place the text, so the two centring expressions move into locals `x` and `y` before `DrawImage`. The existing comment about centring stays true. The paint code copies `statusText` into a local first, so a setter running on another thread cannot change it between the null check and the draw. Null or empty text draws nothing. The font and brush are created and disposed inside the paint, in the same way the bitmap is already reopened on every paint. The text is centred horizontally against `Screen.PrimaryScreen.Bounds.Right`, like the image, and placed 4 pixels below the image's bottom edge.

Take a 240x320 screen and a 100x50 image. Today the image is drawn at x = 70, y = 135 and nothing else appears. After the change, with no status set, the result is identical. With a status whose measured width is 80, the image stays at 70,135 and the text starts at x = 80, y = 135 + 50 + 4 = 189. If the setter runs before the window handle exists, `InvokeRequired` is false and `Invalidate` has no effect. The first real paint then picks up whatever text is stored.

Existing callers are unaffected. The constructor, `KillMe` and the dismissal handlers stay as they are. The reflection-based test that invokes `OnPaint` on a fresh `Splash` gets the same drawing as before, because `statusText` starts out null. A new test should set `StatusText`, read it back, and invoke `OnPaint` to show the text branch paints without throwing. A second test should set it to an empty string and confirm that is handled like null.

@@ -20,6 +20,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private string statusText;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -73,6 +74,28 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Optional line of text painted beneath the loader image. Null or empty draws nothing.
+		/// May be set from any thread.
+		/// </summary>
+		public string StatusText
+		{
+			get { return statusText; }
+			set
+			{
+				statusText = value;
+				if (this.InvokeRequired)
+					this.Invoke(new EventHandler(RefreshStatus));
+				else
+					this.Invalidate();
+			}
+		}
+
+		private void RefreshStatus(object o, System.EventArgs e)
+		{
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Sunscape.img.msc.loader.png"))
@@ -80,7 +103,21 @@
 			{
 				// Centers the image: a 240x320 screen and a 100x50 image give x = 70 and y = 135.
 				// The resource is reopened on every paint.
-				DrawImage(loader, (Screen.PrimaryScreen.Bounds.Right - loader.Width)/2, (Screen.PrimaryScreen.Bounds.Bottom - loader.Height)/2, e);
+				int x = (Screen.PrimaryScreen.Bounds.Right - loader.Width)/2;
+				int y = (Screen.PrimaryScreen.Bounds.Bottom - loader.Height)/2;
+				DrawImage(loader, x, y, e);
+
+				string text = statusText;
+				if (text != null && text.Length > 0)
+				{
+					using (Font font = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Regular))
+					using (SolidBrush brush = new SolidBrush(Color.White))
+					{
+						// Centered horizontally, 4 pixels below the bottom of the image.
+						SizeF size = e.Graphics.MeasureString(text, font);
+						e.Graphics.DrawString(text, font, brush, (Screen.PrimaryScreen.Bounds.Right - size.Width)/2, y + loader.Height + 4);
+					}
+				}
 			}
 		}
 
